The work portal facade can only put one case into a custom folder, or take one out, per call. Anyone filing a selection of cases has to write the loop, remember each outcome and cope with the same case being picked twice. Let a caller hand over a folder and several cases for adding or removing, and learn the outcome for every case. The single-case calls must behave as they do today.

AddWPFolderCase and DeleteWPFolderCase each take one folder id and one case id and hand them straight to _queryManager, returning an EAddFolderStatus or a bool. That is fine for a single case, but the natural unit of work in a portal is often a selection. Today a caller with several cases has to loop, pair each result with its case and decide what a repeated id means, and each caller that does so can decide differently.

I want two companions, AddWPFolderCases and DeleteWPFolderCases, which take the folder id and an IEnumerable<int> of case ids. Both go through the existing single-case methods, so each case is treated exactly as it is now and no new manager operation is needed. The result is a Dictionary keyed by case id, holding the EAddFolderStatus or the bool. A single overall bool would be shorter, but it would hide which case was refused, and for adding it would force me to decide which status values count as success. That is a judgement the caller should keep.

Repeated ids need a rule. Take folder 7 and cases 12, 15, 12. Looping over the single calls today sends three requests, and the second request for 12 probably reports that the case is already there, or on removal returns false because it has already gone. A caller storing results by id would then overwrite the true outcome with the misleading one. With the new methods the second 12 is skipped, so there are two requests and two entries, and the entry for 12 holds the answer to its first request. An empty selection makes no request and gives an empty dictionary.

The cases are handled one after another, not as a unit. If the call for 15 throws, the exception reaches the caller, 12 has already been processed and its status is not returned. I considered catching per case, but that would swallow failures which the single calls let through, so I leave them alone and state the behaviour in a comment. Making the whole selection atomic would have to happen in the manager, which is a larger piece of work. It also means one manager call per case, which is acceptable for selections of ordinary size.

CBLWorkPortal is registered as the implementation of IBLWorkPortal, and other code creates it directly. Extra public methods on the class disturb neither, but code holding the interface will not reach them until the interface declares them too; that is a separate step. Tests should pin down that 12, 15, 12 yields exactly the keys 12 and 15, that each value equals what the single call returns for that case, that an empty selection yields an empty result, and that the single-case methods still return what they did.

@@ -116,9 +116,39 @@
             return _queryManager.AddWPFolderCase(idCustomFolder, idCase);
         }
 
+        public Dictionary<int, EAddFolderStatus> AddWPFolderCases(int idCustomFolder, IEnumerable<int> idCases)
+        {
+            // The cases are added one by one, not as a unit: an exception ends the loop and leaves
+            // the cases before it processed. A repeated id keeps the status of its first request.
+            Dictionary<int, EAddFolderStatus> statuses = new Dictionary<int, EAddFolderStatus>();
+            foreach (int idCase in idCases)
+            {
+                if (!statuses.ContainsKey(idCase))
+                {
+                    statuses.Add(idCase, AddWPFolderCase(idCustomFolder, idCase));
+                }
+            }
+            return statuses;
+        }
+
         public bool DeleteWPFolderCase(int idCustomFolder, int idCase)
         {
             return _queryManager.DeleteWPFolderCase(idCustomFolder, idCase);
+        }
+
+        public Dictionary<int, bool> DeleteWPFolderCases(int idCustomFolder, IEnumerable<int> idCases)
+        {
+            // Works case by case like AddWPFolderCases. Each value is the result of the first
+            // request for that case, so a repeated id does not turn a removal into a failure.
+            Dictionary<int, bool> results = new Dictionary<int, bool>();
+            foreach (int idCase in idCases)
+            {
+                if (!results.ContainsKey(idCase))
+                {
+                    results.Add(idCase, DeleteWPFolderCase(idCustomFolder, idCase));
+                }
+            }
+            return results;
         }
 
         public bool DeleteWPCustomFolder(int idCustomFolder)
